The rule deciding which document messages go to the bank, those destined for the remittance alone or for boleto and remittance together, is written out again in every place that reads messages: discount, fine, interest, protest and the detail-2 texts. Adding or correcting a destination means finding every copy, and missing one would make records in the same file disagree. State that rule once and have every message-driven field follow it. The generated file must stay exactly the same: same chosen messages, values, texts, untouched defaults and sequence numbers.

The class turns each collection document into fixed records, and several fields depend on the document's messages. A message counts only when its destination is BoletoERemessa or Remessa. That is one business rule, yet the present code builds a fresh two-element list called destinoMensagenm for it in five separate methods: the detail-2 builder and the four methods that adjust detail-1 for discount, protest, interest and fine. Each then runs its own search over documento.Mensagens with the same two-part condition.

The cost is not speed, since the lists are tiny. The cost is that nothing ties the five copies together. If a further destination ever has to reach the bank, someone must extend five lists, and a forgotten one compiles happily. The result would be a file where, say, the interest value honours a message for that destination while the fine ignores one. Such a mismatch is hard to notice by reading the output.

The detail-2 builder shows the repetition at its worst. It first filters the messages by four types and by destination into mensagensExistentes, then searches that filtered list four times, and each search checks the destination again even though the filter has already guaranteed it. The four text assignments also repeat the same chain of RemoverAcentos, ToUpper and RemoverTagHtml. A reader has to confirm that all these pieces agree before trusting any of them.

I want two things stated once: the set of destinations that reach the bank, and the lookup that returns the first message of a given type within that set. The set becomes a private static read-only array, DestinosDaRemessa, and the lookup becomes ObterMensagemDaRemessa, which takes the document and a type. The lookup returns null when nothing matches, which is what FirstOrDefault already gives each caller today, so the existing null checks keep their meaning.

The smaller alternative is to share only the list and leave the five searches alone. That removes the most obvious duplication, but each method would still have to remember to apply the destination check, and forgetting it is the mistake most likely to happen when a new message-driven field arrives. Putting the check inside the lookup means the natural way of getting a message is also the correct one.

The four detail-1 methods currently receive the whole document, although in each of them the document serves only to find one message. I prefer to pass them the message itself. ObterRegistroDetalhe1 then shows, in four neighbouring calls, which message type drives which adjustment, and each method is left with just the question of what to write. These methods are private, so the changed parameter reaches nobody outside the class. PreencherSacadorAvalista stays as it is, because it gets the document and has nothing to do with messages in that call.

The order of those calls has to remain. The comment just above them says PreencherProtesto reads instruction codes already copied from the document, so it must follow the initializer, and I keep all the calls where they stand. Since each lookup is an argument of its own call, the messages are also still read in the sequence discount, fine, interest, protest.

For detail-2 I look up the four messages first and return null only when all four are missing. This is the same condition as the present one: mensagensExistentes is non-empty precisely when at least one message of type Multa, Juros, Protesto or Outras has an accepted destination, and that is exactly when at least one of the four lookups finds something. The sequence number is still claimed after that check, so a document without such messages uses up no number here.

It is tempting to fold the four texts into the object initializer and let a missing message produce null. I avoid that. Today a missing message leaves its slot unassigned, and the record type could give that slot a default other than null, which I would have to check elsewhere. Keeping the four null checks means the question never arises. Only the text chain moves into a small helper, ObterTextoDaMensagem, with its three steps in the same order, because upper-casing before or after stripping tags might matter to the tag removal.

As a first example, take a document whose messages are a fine with some destination outside the two accepted ones, followed by a fine destined for Remessa with the description "Cobrar multa". Under the present lines the filter drops the first, the search returns the second, and Mensagem1 becomes "COBRAR MULTA". With the shared lookup the first fails the destination test, the second is returned, and the slot gets the same text. PreencherMulta picks that same second message in both cases, now because it asks the same question rather than because two copies happen to match.

As a second example, take a document with JurosPorDia of 0.90 and one interest message for BoletoERemessa with Valor 1.50. Today the method finds the message and ValorJurosDia ends as 1.50; afterwards the lookup finds it, hands it to PreencherJuros, and the value is again 1.50. If that message had a destination outside the set, the method would see null both before and after and return early, leaving 0.90 in place.

The fine differs from the others in that null is not a reason to do nothing: with no message, CodigoMulta is still set from TipoMultaEnum.NaoTemMulta. So the call has to happen even when the lookup returns null, and I must not guard the four calls from outside. I say so in the description of PreencherMulta, since a later reader could easily mistake such a guard for a harmless tidy-up. The discount method keeps the rule that a message replaces the limit date and the value even when the document's own discount is zero, and its explanation moves to the method's summary.

There are a few things I deliberately leave. The one-element list codigoTipoDeProtesto in PreencherProtesto concerns instruction slots, not message selection, so it stays. When several messages of one type qualify, the first still wins, and the shared lookup documents that choice instead of altering it. A static array is safe to share between instances because nothing in the class writes to it, and Contains on it comes from System.Linq, which the lookup needs for FirstOrDefault anyway.

Tests should pin the output rather than the structure. For each of discount, fine, interest and protest, one document with an accepted message, one with a message for another destination, and one with two accepted messages would fix the selection rule, and both accepted destinations should appear among them. The fine without any message deserves its own check on CodigoMulta. A comparison of the generated record list for a mixed set of documents, sequence numbers included, would then confirm that the rewrite leaves the file as it is.

@@ -24,6 +24,17 @@
     public class RemessaBancoIndustrialCob400 : BaseGerarArquivoRemessaCobranca
     {
         private const int Zero = 0;
+
+        /// <summary>
+        /// Destinations whose messages reach the bank: the remittance alone, or the remittance
+        /// together with the boleto. Messages for any other destination never affect a record.
+        /// </summary>
+        private static readonly DestinoMensagenEnum[] DestinosDaRemessa =
+        {
+            DestinoMensagenEnum.BoletoERemessa,
+            DestinoMensagenEnum.Remessa
+        };
+
         /// <summary>
         /// Last sequence number handed out. It starts at 0 and only
         /// ObterSequencialRegistroNoArquivo raises it, so the first record built gets 1.
@@ -138,27 +149,12 @@
         /// </summary>
         private BancoIndustrialCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            List<TipoMensagemEnum> tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto,
-                TipoMensagemEnum.Outras
-            };
-
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            List<IMensagem> mensagensExistentes = documento.Mensagens
-                .Where(
-                    x => tiposDeMensagens.Contains(x.TipoEnum) &&
-                    destinoMensagenm.Contains(x.DestinoEnum)
-                ).ToList();
-
-            if (!mensagensExistentes.Any())
+            IMensagem multa = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Multa);
+            IMensagem juros = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Juros);
+            IMensagem protesto = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Protesto);
+            IMensagem outros = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Outras);
+
+            if (multa == null && juros == null && protesto == null && outros == null)
                 return null;
 
             var registroDetalhe2 = new BancoIndustrialCob400Detalhe2()
@@ -166,33 +162,50 @@
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
 
-            IMensagem multa = mensagensExistentes.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (multa != null)
             {
                 // Mensagem1 to Mensagem4 are tied to fine, interest, protest and other messages,
                 // in that order. A type with no message leaves its slot unset.
-                registroDetalhe2.Mensagem1 = multa.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
-            }
-
-            IMensagem juros = mensagensExistentes.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem1 = ObterTextoDaMensagem(multa);
+            }
+
             if (juros != null)
             {
-                registroDetalhe2.Mensagem2 = juros.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
-            }
-
-            IMensagem protesto = mensagensExistentes.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem2 = ObterTextoDaMensagem(juros);
+            }
+
             if (protesto != null)
             {
-                registroDetalhe2.Mensagem3 = protesto.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
-            }
-
-            IMensagem outros = mensagensExistentes.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem3 = ObterTextoDaMensagem(protesto);
+            }
+
             if (outros != null)
             {
-                registroDetalhe2.Mensagem4 = outros.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
+                registroDetalhe2.Mensagem4 = ObterTextoDaMensagem(outros);
             }
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Returns the first message of the given type that is meant for the remittance, in the
+        /// order the document lists them, or null when there is none. Every record field that
+        /// depends on a message gets it from here, so all of them follow the same rule.
+        /// </summary>
+        private static IMensagem ObterMensagemDaRemessa(DocumentoCobranca documento, TipoMensagemEnum tipo)
+        {
+            return documento.Mensagens.FirstOrDefault(
+                x => x.TipoEnum == tipo && DestinosDaRemessa.Contains(x.DestinoEnum)
+            );
+        }
+
+        /// <summary>
+        /// Returns the message description as it is written to a record: accents removed, text
+        /// upper-cased and HTML tags stripped, in that order.
+        /// </summary>
+        private static string ObterTextoDaMensagem(IMensagem mensagem)
+        {
+            return mensagem.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
         }
 
         private BancoIndustrialCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -238,10 +251,10 @@
             // exists. A discount message replaces the due-date discount, and an interest message
             // replaces JurosPorDia. PreencherProtesto reads the instruction codes already copied
             // from the document, so it must run after the initializer.
-            this.PreencherDesconto1(registroDetalhe1, documento);
-            this.PreencherMulta(registroDetalhe1, documento);
-            this.PreencherJuros(registroDetalhe1, documento);
-            this.PreencherProtesto(registroDetalhe1, documento);
+            this.PreencherDesconto1(registroDetalhe1, ObterMensagemDaRemessa(documento, TipoMensagemEnum.Desconto));
+            this.PreencherMulta(registroDetalhe1, ObterMensagemDaRemessa(documento, TipoMensagemEnum.Multa));
+            this.PreencherJuros(registroDetalhe1, ObterMensagemDaRemessa(documento, TipoMensagemEnum.Juros));
+            this.PreencherProtesto(registroDetalhe1, ObterMensagemDaRemessa(documento, TipoMensagemEnum.Protesto));
             this.PreencherSacadorAvalista(registroDetalhe1, documento);
 
             return registroDetalhe1;
@@ -279,24 +292,13 @@
             return documento.NossoNumero.NoSimbols();
         }
 
-        private void PreencherDesconto1(BancoIndustrialCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            // Only messages meant for the remittance, alone or with the boleto, count. The first
-            // discount message replaces both the limit date and the value taken from
-            // ValorDesconto, even when ValorDesconto was zero. Its date is written as six digits,
-            // day-month-year.
-            IMensagem desconto1 = documento.Mensagens
-                .FirstOrDefault(
-                    m => m.TipoEnum == TipoMensagemEnum.Desconto &&
-                    destinoMensagenm.Contains(m.DestinoEnum)
-                );
-
+        /// <summary>
+        /// The discount message replaces both the limit date and the value taken from the
+        /// document's ValorDesconto, even when ValorDesconto was zero. Its date is written as six
+        /// digits, day-month-year. A null message leaves both fields as they are.
+        /// </summary>
+        private void PreencherDesconto1(BancoIndustrialCob400Detalhe1 registroDetalhe1, IMensagem desconto1)
+        {
             if (desconto1 == null)
                 return;
 
@@ -304,19 +306,13 @@
             registroDetalhe1.ValorDesconto = desconto1.Valor;
         }
 
-        private void PreencherProtesto(BancoIndustrialCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
+        /// <summary>
+        /// Sets the protest instruction and days from the protest message. A null message leaves
+        /// the instruction codes and the days as they are.
+        /// </summary>
+        private void PreencherProtesto(BancoIndustrialCob400Detalhe1 registroDetalhe1, IMensagem protesto)
+        {
             List<string> codigoTipoDeProtesto = new List<string>() { "94" };
-
-            IMensagem protesto = documento.Mensagens.FirstOrDefault(
-                x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum)
-            );
 
             if (protesto != null)
             {
@@ -337,18 +333,11 @@
             }
         }
 
-        private void PreencherJuros(BancoIndustrialCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            IMensagem juros = documento.Mensagens.FirstOrDefault(
-                x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum)
-            );
-
+        /// <summary>
+        /// Sets the daily interest from the interest message, when there is one.
+        /// </summary>
+        private void PreencherJuros(BancoIndustrialCob400Detalhe1 registroDetalhe1, IMensagem juros)
+        {
             if (juros == null)
                 return;
 
@@ -386,18 +375,12 @@
             return enderecoCompleto;
         }
 
-        private void PreencherMulta(BancoIndustrialCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            IMensagem multa = documento.Mensagens.FirstOrDefault(
-                x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum)
-            );
-
+        /// <summary>
+        /// Sets the fine fields from the fine message. Unlike the other message methods, this one
+        /// also writes a field when the message is null, so it must be called in that case too.
+        /// </summary>
+        private void PreencherMulta(BancoIndustrialCob400Detalhe1 registroDetalhe1, IMensagem multa)
+        {
             // With no fine message, the code is TipoMultaEnum.NaoTemMulta as a number string, and
             // the percent and days fields are left unset.
             if (multa == null)
